Icons_32x32 hands out each icon only through its own property and only at the stored size. Toolbars on high-resolution screens need larger icons, and every caller has to do its own scaling. Code that picks an icon by key at run time has no public entry point either.

Please offer a public GetIcon(key, size) that returns the icon as a square bitmap of that many pixels, smoothly scaled. An unknown key should give null, as the properties do, and a size below one should be refused. Existing properties must behave as before.

Every icon in this class is a property that passes one fixed key and the shared Culture to GetObject and casts the result to Bitmap. That is fine for a toolbar that wants the icon exactly as stored, but it leaves the caller no say in the pixel size. The key is also baked into each property, so somebody who holds the key as a string has nothing public to call. Both limits come from the same thing: the lookup and its result are fixed per property, with no parameter anywhere.

Callers assign these bitmaps straight to toolbar buttons, for example the print and save buttons, and others return them from getters. None of that should change, so the properties keep their names, their types and their results. I prefer one additional method to a second family of properties per size, because a family would double the list of lookups for every size somebody wants and would need matching image data as well. A static size setting beside Culture would be shorter still, but it would alter what every existing caller gets as soon as one part of the program set it. A size passed per call avoids that.

The method takes the key first and the size second. Since property names and keys are kept identical here, a caller can write nameof(Icons_32x32.ic_copy_32x32) and have the compiler check the spelling. That gives the matching names a purpose they do not have today: the present comment says only the string matters to the lookup. I therefore want the comment to say why the two must stay in step, or a later rename of one without the other would quietly break such callers. The comment on Culture also has to cover more than the properties, because the new lookup uses the same culture.

Take ic_copy_32x32 as an example. Today the only result is the bitmap as it is stored, and a toolbar that wants 48 pixels has to stretch it itself. With the new method, the same key and a size of 48 give a fresh bitmap of 48 by 48 pixels with the icon drawn over its whole area. A size of 16 gives a 16 by 16 bitmap in the same way. Bicubic interpolation suits small artwork with soft edges better than the default, and a 32-bit format with alpha keeps transparent areas transparent.

Two inputs need a decision. A key such as "ic_missing" has no entry, so GetObject returns null; I return null too, because the properties already follow that rule and a second convention in one class would surprise people. A size of 0 or -1 is different, since no bitmap can have it. Left alone, it would fail inside the Bitmap constructor with a message that does not mention the size, so I check it first and throw ArgumentOutOfRangeException naming the parameter. That check comes before the lookup, so a bad size is refused even when the key is unknown.

Ownership deserves care. The scaled bitmap is always newly created, even at the stored size, so the caller may dispose it without affecting anyone else. I do not dispose the bitmap that comes from the ResourceManager: whether that instance is shared between lookups is the manager's business, and disposing a shared one would break the properties. The Graphics object belongs to the method alone and is released as soon as drawing ends.

A test should pin down that a known key at 48 gives width and height 48, that two calls give two distinct bitmaps, that an unknown key gives null, and that 0 is rejected with the parameter name size. It is also worth checking by reflection that each public Bitmap property's name works as a key, since nameof now relies on that match.

@@ -2,7 +2,8 @@
  * Serves 32x32 bitmaps from this assembly's resources through one lazily created ResourceManager.
  * Each property is a thin lookup: it passes its own fixed key and the shared Culture to GetObject,
  * then casts the result to Bitmap. Adding an icon therefore means adding an entry to the resource
- * data and a property with the same key.
+ * data and a property with the same key. GetIcon serves the same entries by key, drawn at a size
+ * that the caller chooses, for example for toolbars on high-resolution screens.
  */
 namespace Lanrovel.Common.Resources
 {
@@ -26,14 +27,15 @@
             resourceManager ?? (resourceManager = new System.Resources.ResourceManager("Lanrovel.Common.Resources.Icons_32x32", typeof(Icons_32x32).Assembly));
 
         /// <summary>
-        /// Shared by all properties of this class and null by default, in which case lookups use
+        /// Shared by all lookups of this class and null by default, in which case they use
         /// the current UI culture; because it is static, a change affects every later lookup.
         /// </summary>
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// The key string and the property name are kept identical, but only the string matters to
-        /// the lookup, and a key without an entry returns null instead of throwing.
+        /// The key string and the property name are kept identical, because callers may pass the
+        /// name of a property to GetIcon with nameof. The lookup itself uses only the string, and
+        /// a key without an entry returns null instead of throwing.
         /// </summary>
         public static System.Drawing.Bitmap ic_center_cursor_32x32 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_center_cursor_32x32", Culture);
         public static System.Drawing.Bitmap ic_copy_32x32 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_copy_32x32", Culture);
@@ -56,5 +58,35 @@
         public static System.Drawing.Bitmap ic_apply_factory_setting_32x32 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_apply_factory_setting_32x32", Culture);
         public static System.Drawing.Bitmap ic_write_value_from_device_to_linked_offline_device_32x32 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_write_value_from_device_to_linked_offline_device_32x32", Culture);
         public static System.Drawing.Bitmap ic_write_value_from_linked_offline_device_to_device_32x32 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_write_value_from_linked_offline_device_to_device_32x32", Culture);
+
+        /// <summary>
+        /// Looks up an icon by its key and draws it into a new square bitmap of size by size
+        /// pixels. The result belongs to the caller, who may dispose it; a key without an entry
+        /// returns null, as it does for the properties above.
+        /// </summary>
+        public static System.Drawing.Bitmap GetIcon(string key, int size)
+        {
+            if (size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The icon size must be at least one pixel.");
+            }
+
+            var source = (System.Drawing.Bitmap)ResourceManager.GetObject(key, Culture);
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The source is not disposed here, because the ResourceManager may hand it out again.
+            var icon = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(icon))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, size, size);
+            }
+
+            return icon;
+        }
     }
 }
